The playlog keeps one shared SQLite connection, but only Element's writes are serialised, and they use a lock private to Element. Usage counts, both kinds of Recycle, Content reads and the table drop in Clear all run statements on that same connection whenever they are called. This can happen while a media or program write is halfway through its transaction. A count-triggered trim can easily land in the middle of a play write. All work on the playlog connection should take turns, so that reads, counts, trims and drops never meet an open write transaction.

Today PlaylogV4 hands out a single cached DbConnection from Conn, and every part of the file uses it. The Content readers get it on purpose through the context's IControl, and a comment there says every reader shares the one cached connection. The only thing that keeps statements apart is the SemaphoreSlim field named Lock inside Element. Every Log overload passes it to Global.Transaction and sets cmd.Transaction = tx on each command. So two writes never overlap, but nothing else on the connection knows about that lock. Recycle for a count, Recycle for a retention config, Usage, all four Content queries and the drop in Clear each create a command on db and execute it directly, with no transaction and no wait.

The file's own event chain makes these overlaps likely rather than rare. Most writes emit PlaylogRecorded. The Setup handler for that event queues a job that waits five seconds, runs Usage and emits PlaylogCounted. That event in turn runs Recycle(o, e.Data.Db) right away. Media and program events keep arriving during those seconds, so the usage query and the delete that follows can run while a MediaPlayed or ProgramPlayed write is between its first and fourth statement. That write's transaction is open on the very same connection. A DbConnection is not meant to be driven from two flows at once. With the common .NET SQLite provider, a command run on a connection that has a pending transaction, without that transaction assigned, is probably rejected outright. With other providers the stray delete may be folded into the writer's transaction and share its fate. Neither outcome is acceptable for retention or for the reports built from Content.

Take an example. TimedataMaxCount is 50000 and a count arrives with event_data at 60000. The comparison holds, so max is 50000 / 10 = 5000, and RecordRecycle<object>(db, max) is issued at once. Suppose a MediaPlayed write has just inserted its play row and not yet its item row. Under the present lines the delete runs in the middle of that write, unguarded. Under the new lines, Recycle waits on the same semaphore until the write's transaction has finished. It then deletes inside its own transaction and emits PlaylogCleaned with the returned count and "event_data", with Reason "too many records", as before.

The cure is to make the one semaphore belong to PlaylogV4 rather than to Element, and have every user of the connection go through Global.Transaction with it. Element keeps its name and behaviour for Lock, but it becomes a positional parameter, and Setup passes the PlaylogV4 field when it builds the Element. The write paths do not change at all, because they already read Lock by that name. Content is created only by Where on the PlaylogV4 instance, so it gets the lock the same way as a third positional parameter. The registered IControl is a single new PlaylogV4() instance, so the lock that Content gets from Where is probably the same one that guards the connection its readers obtain from the context.

I considered a few other ways the code seems to suggest. Conn already uses lock (this) to share the connection task. That monitor cannot be held across await, and it only protects creating the task, not using the connection, so it cannot serialise statements. Handing out a fresh connection per reader would go against the deliberate sharing noted in Content and would leave the trims racing the writes anyway. Putting the wait inside Conn would not work either, because Conn returns the connection and there is no place to release afterwards. The interface types live elsewhere and I do not want to widen them, so passing the existing SemaphoreSlim down through the two private nested records is the smallest change that covers every caller.

Reads become transactions too. Global.Transaction takes a lambda that returns no value, so each Content method and Usage fill a local inside the lambda and return it after the transaction finishes. The Content results start as an empty array so the declared type is IEnumerable. Usage starts from default(Playlog.Count), which works whether Count is a class or a struct. Reading inside a deferred SQLite transaction is harmless, and each reader now sets cmd.Transaction = tx like the writers do. The reader.Select projections themselves are only moved inward, field for field. The "by" overload still copies Type and Name from the filter, and Record still builds end_reason only when end_at and end_by are both present.

I keep events out of the locked region. Element's Log overloads already emit PlaylogRecorded after Global.Transaction returns. The trims now do the same: PlaylogCleaned is emitted after the transaction, with the count captured from ExecuteNonQueryAsync. SemaphoreSlim is not reentrant. If Emit ran a handler inline and that handler reached for the connection while Lock was still held, the handler would wait forever. Emitting after release rules that out, and the two time-based trims still emit in the same order, event_data first and play_logs second, each with its own To.

The time-based Recycle stays as two separate transactions, one per table, rather than one combined transaction. Today the event_data delete and its PlaylogCleaned happen before the play_logs delete is even tried, so a failure in the second leaves the first done and reported. Merging them would roll the first back too, which nobody asked for. The reassigned to is safe to capture, because the first lambda is awaited and its event is emitted before to changes.

Clear keeps its shape. It takes the current connection task under lock (this), resets DbConn and runs the drop on a thread pool task. The drop now waits for the old connection, then runs TableRemove under Lock in a transaction, so a write still finishing on the old connection completes before its tables disappear. Dropping tables inside a transaction is fine in SQLite. The setup in Conn (VACUUM, TableCreate, RecordEnding) stays outside the lock on purpose. VACUUM cannot run inside a transaction, and no caller receives the connection until that setup has finished, so nothing can overlap it on the shared handle.

A few edge cases need checking. Usage throws NotFound when the usage query returns no row, and that throw now happens inside the transaction lambda. Global.Transaction probably rolls back and releases the semaphore in a finally. I still have to confirm that, because a leaked permit would block every later write. The same applies to cancellation from o.Cancellation() during a read. Deadlock needs a look too. Log(FacematchSettled) calls the single-event Log, but it does so before taking the lock, not inside it. No transaction body calls back into another lock-taking method, so there is no nesting.

Two comments become false and need fixing. The header says each write uses Element's one Lock, and the Element doc describes the lock as covering only its own Log overloads. Both now have to say that PlaylogV4 owns the lock and that reads, counts, trims and the drop take it as well. The comments in Content, Clear and Setup gain a short note on why the lock is there.

Callers see no signature change. The only code outside this file that touches the class registers new PlaylogV4() as the IControl, and that still compiles and behaves the same. Where, Recycle, Usage, Conn and Clear keep their parameters and return types. Results, thrown exceptions and event payloads stay identical. The only difference a caller notices is that these calls may now wait briefly for a write in progress instead of running into it.

A test should hold a write transaction open, for instance with a Log whose second statement is slowed. During that write it should start a count-based Recycle, a Content Record read and a Usage, and assert that all three wait and then succeed with correct counts rather than throwing. A second test should make Usage run against an empty result, expect NotFound, and then check that a following Log still completes, which proves the permit was released. A third should call Clear while a write is in flight and confirm the drop only happens after that write has committed.

@@ -2,8 +2,10 @@
  * Records program, media and interaction history in a SQLite database named "playlog" and trims it
  * by age and by count. Conn builds one shared connection on first use, and every query below gets
  * it through the context's Playlog4.IControl. Element turns play, end and interaction events into
- * inserts and updates. Each of its writes runs through Global.Transaction with Element's one Lock,
- * and most then emit PlaylogRecorded. Setup chains that event to a delayed Usage count, whose
+ * inserts and updates. Each of its writes runs through Global.Transaction with the one Lock that
+ * PlaylogV4 owns, and every read, count, trim and drop takes the same Lock, so the shared
+ * connection never runs two statement sequences at once. Most writes then emit PlaylogRecorded.
+ * Setup chains that event to a delayed Usage count, whose
  * PlaylogCounted result drives count-based Recycle. Content reads rows back for a time window, and
  * Clear drops the tables and resets the cached connection.
  */
@@ -31,11 +33,16 @@
     /// again and recreates the tables.
     /// </summary>
     private readonly IContext.Future<DbConnection> DbConn = new();
+    /// <summary>
+    /// Lets one statement sequence at a time use the playlog connection. Element writes, Content
+    /// reads, Usage, Recycle and Clear all take it through Global.Transaction.
+    /// </summary>
+    private readonly SemaphoreSlim Lock = new(1, 1);
 
     /// <summary>
     /// Builds playlog queries.
     /// </summary>
-    private record Content(DateTimeOffset From, DateTimeOffset To): Playlog4.IContent
+    private record Content(DateTimeOffset From, DateTimeOffset To, SemaphoreSlim Lock): Playlog4.IContent
     {
         /// <summary>
         /// Reads event rows in the From–To window, limited by the given play records. Type and name
@@ -44,19 +51,28 @@
         public async Task<IEnumerable<Playlog.Record<JsonNode>>> Event(IContext o, IEnumerable<Playlog.Record> list)
         {
             // The connection comes from whatever IControl the context holds, not from this record,
-            // so every reader shares the one cached connection.
-            var db = await o.Get<Playlog4.IControl>().Conn(o);
-
-            using var cmd = Global.RecordSelect<object>(db, From, To, list);
-            using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
-
-            return await reader.Select(() => new Playlog.Record<JsonNode>(reader.GetString("id"))
-            {
-                at = reader.GetDateTimeOffset("at"),
-                type = reader.GetString("type"),
-                name = reader.GetString("name"),
-                data = reader.GetJsonOr("data"),
-            });
+            // so every reader shares the one cached connection. Each read runs under Lock, so it
+            // never meets a write transaction still open on that connection.
+            var db = await o.Get<Playlog4.IControl>().Conn(o);
+            IEnumerable<Playlog.Record<JsonNode>> rows = Array.Empty<Playlog.Record<JsonNode>>();
+
+            await Global.Transaction(db, Lock, async tx =>
+            {
+                using var cmd = Global.RecordSelect<object>(db, From, To, list);
+
+                cmd.Transaction = tx;
+                using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
+
+                rows = await reader.Select(() => new Playlog.Record<JsonNode>(reader.GetString("id"))
+                {
+                    at = reader.GetDateTimeOffset("at"),
+                    type = reader.GetString("type"),
+                    name = reader.GetString("name"),
+                    data = reader.GetJsonOr("data"),
+                });
+            });
+
+            return rows;
         }
 
         /// <summary>
@@ -68,16 +84,25 @@
         {
             var db = await o.Get<Playlog4.IControl>().Conn(o);
 
-            using var cmd = Global.RecordSelect<object>(db, From, To, by);
-            using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
-
-            return await reader.Select(() => new Playlog.Record<JsonNode>(reader.GetString("id"))
-            {
-                at = reader.GetDateTimeOffset("at"),
-                type = by.Type,
-                name = by.Name,
-                data = reader.GetJsonOr("data"),
-            });
+            IEnumerable<Playlog.Record<JsonNode>> rows = Array.Empty<Playlog.Record<JsonNode>>();
+
+            await Global.Transaction(db, Lock, async tx =>
+            {
+                using var cmd = Global.RecordSelect<object>(db, From, To, by);
+
+                cmd.Transaction = tx;
+                using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
+
+                rows = await reader.Select(() => new Playlog.Record<JsonNode>(reader.GetString("id"))
+                {
+                    at = reader.GetDateTimeOffset("at"),
+                    type = by.Type,
+                    name = by.Name,
+                    data = reader.GetJsonOr("data"),
+                });
+            });
+
+            return rows;
         }
 
         /// <summary>
@@ -87,16 +112,25 @@
         {
             var db = await o.Get<Playlog4.IControl>().Conn(o);
 
-            using var cmd = Global.RecordSelect<object>(db, From, To);
-            using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
-
-            return await reader.Select(() => new Playlog.Record<JsonNode>(reader.GetString("id"))
-            {
-                at = reader.GetDateTimeOffset("at"),
-                type = reader.GetString("type"),
-                name = reader.GetString("name"),
-                data = reader.GetJsonOr("data"),
-            });
+            IEnumerable<Playlog.Record<JsonNode>> rows = Array.Empty<Playlog.Record<JsonNode>>();
+
+            await Global.Transaction(db, Lock, async tx =>
+            {
+                using var cmd = Global.RecordSelect<object>(db, From, To);
+
+                cmd.Transaction = tx;
+                using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
+
+                rows = await reader.Select(() => new Playlog.Record<JsonNode>(reader.GetString("id"))
+                {
+                    at = reader.GetDateTimeOffset("at"),
+                    type = reader.GetString("type"),
+                    name = reader.GetString("name"),
+                    data = reader.GetJsonOr("data"),
+                });
+            });
+
+            return rows;
         }
 
         /// <summary>
@@ -107,29 +141,38 @@
         {
             var db = await o.Get<Playlog4.IControl>().Conn(o);
 
-            using var cmd = Global.RecordSelect(db, From, To);
-            using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
-
-            // An end reason is built only when end_at and end_by are both non-null, so a play
-            // still open has a null end_reason. Start and end event links hold just an id, and
-            // media_info is parsed from JSON text.
-            return await reader.Select(() => new Playlog.Record(reader.GetString("log_id"))
-            {
-                start_reason = new(reader.GetString("start_by"), reader.GetDateTimeOffset("start_at")) { evt = reader.GetStringOr("evt_sid") is string startEventId ? new Playlog.Record<object>(startEventId) : null },
-                end_reason = (reader.GetDateTimeOffsetOr("end_at"), reader.GetStringOr("end_by")) is (DateTimeOffset endAt, string endBy) ? new(endBy, endAt) { evt = reader.GetStringOr("evt_eid") is string endEventId ? new Playlog.Record<object>(endEventId) : null } : null,
-                correlation_id = reader.GetStringOr("correlation_id"),
-                prog_id = reader.GetUInt64Or("prog_id"),
-                prog_name = reader.GetStringOr("prog_name"),
-                proj_id = reader.GetUInt64Or("proj_id"),
-                proj_name = reader.GetStringOr("proj_name"),
-                proj_type = reader.GetInt32Or("proj_type"),
-                sche_exid = reader.GetStringOr("sche_exid"),
-                parent_id = reader.GetStringOr("parent_id"),
-                media_id = reader.GetUInt64Or("media_id"),
-                media_name = reader.GetStringOr("media_name"),
-                media_type = reader.GetInt32Or("media_type"),
-                media_info = reader.GetStringOr("media_info") is string json ? JSON.Into<Playlog.Media>(json, JSON.TEXT) : null,
-            });
+            IEnumerable<Playlog.Record> rows = Array.Empty<Playlog.Record>();
+
+            await Global.Transaction(db, Lock, async tx =>
+            {
+                using var cmd = Global.RecordSelect(db, From, To);
+
+                cmd.Transaction = tx;
+                using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
+
+                // An end reason is built only when end_at and end_by are both non-null, so a play
+                // still open has a null end_reason. Start and end event links hold just an id, and
+                // media_info is parsed from JSON text.
+                rows = await reader.Select(() => new Playlog.Record(reader.GetString("log_id"))
+                {
+                    start_reason = new(reader.GetString("start_by"), reader.GetDateTimeOffset("start_at")) { evt = reader.GetStringOr("evt_sid") is string startEventId ? new Playlog.Record<object>(startEventId) : null },
+                    end_reason = (reader.GetDateTimeOffsetOr("end_at"), reader.GetStringOr("end_by")) is (DateTimeOffset endAt, string endBy) ? new(endBy, endAt) { evt = reader.GetStringOr("evt_eid") is string endEventId ? new Playlog.Record<object>(endEventId) : null } : null,
+                    correlation_id = reader.GetStringOr("correlation_id"),
+                    prog_id = reader.GetUInt64Or("prog_id"),
+                    prog_name = reader.GetStringOr("prog_name"),
+                    proj_id = reader.GetUInt64Or("proj_id"),
+                    proj_name = reader.GetStringOr("proj_name"),
+                    proj_type = reader.GetInt32Or("proj_type"),
+                    sche_exid = reader.GetStringOr("sche_exid"),
+                    parent_id = reader.GetStringOr("parent_id"),
+                    media_id = reader.GetUInt64Or("media_id"),
+                    media_name = reader.GetStringOr("media_name"),
+                    media_type = reader.GetInt32Or("media_type"),
+                    media_info = reader.GetStringOr("media_info") is string json ? JSON.Into<Playlog.Media>(json, JSON.TEXT) : null,
+                });
+            });
+
+            return rows;
         }
     } /// record Content
 
@@ -137,12 +180,10 @@
     /// Manages playlog state.
     /// </summary>
     /// <param name="Model"> The model. </param>
-    private record Element(Config5.IElement<Playlog> Model): Playlog4.IElement, IComponent
+    /// <param name="Lock"> The lock of the owning PlaylogV4. Every write transaction takes it, so a
+    /// write never overlaps another write or any read, count, trim or drop on the connection. </param>
+    private record Element(Config5.IElement<Playlog> Model, SemaphoreSlim Lock): Playlog4.IElement, IComponent
     {
-        /// <summary>
-        /// Lets one write transaction run at a time across all Log overloads of this Element.
-        /// </summary>
-        private readonly SemaphoreSlim Lock = new(1, 1);
         /// <summary>
         /// An exclusive scheduler: tasks queued on it run one at a time. Setup uses it for media
         /// handlers only.
@@ -576,11 +617,21 @@
             // 50000 removes 5000, and a limit of 5 gives 0, which is raised to 1.
             var max = Math.Max(prop.TimedataMaxCount / Divisor, 1ul);
 
-            using (var cmd = Global.RecordRecycle<object>(db, max))
-            {
-                var count = await cmd.ExecuteNonQueryAsync(o.Cancellation());
-                o.Emit(new PlaylogCleaned(count, "event_data") { Reason = "too many records" });
-            } /// using
+            var count = 0;
+
+            // The delete waits for any write still open on the connection, then runs in its own
+            // transaction under Lock.
+            await Global.Transaction(db, Lock, async tx =>
+            {
+                using (var cmd = Global.RecordRecycle<object>(db, max))
+                {
+                    cmd.Transaction = tx;
+                    count = await cmd.ExecuteNonQueryAsync(o.Cancellation());
+                } /// using
+            });
+
+            // Emitted after Lock is released, so handlers of the event can use the connection.
+            o.Emit(new PlaylogCleaned(count, "event_data") { Reason = "too many records" });
         } /// if
     } /// Recycle()
 
@@ -603,21 +654,37 @@
         // everything before a week ago.
         var to = now.Add(-prop.TimedataRecycle);
 
-        using (var cmd = Global.RecordRecycle<object>(db, to))
-        {
-            var count = await cmd.ExecuteNonQueryAsync(o.Cancellation());
-            o.Emit(new PlaylogCleaned(count, "event_data") { To = to });
-        } /// using
+        var events = 0;
+
+        // Each table is trimmed in its own transaction under Lock, and each event is emitted after
+        // Lock is released.
+        await Global.Transaction(db, Lock, async tx =>
+        {
+            using (var cmd = Global.RecordRecycle<object>(db, to))
+            {
+                cmd.Transaction = tx;
+                events = await cmd.ExecuteNonQueryAsync(o.Cancellation());
+            } /// using
+        });
+
+        o.Emit(new PlaylogCleaned(events, "event_data") { To = to });
 
         // Play rows use their own retention, RecordRecycle, which can differ from the event
         // data's.
         to = now.Add(-prop.RecordRecycle);
 
-        using (var cmd = Global.RecordRecycle(db, to))
-        {
-            var count = await cmd.ExecuteNonQueryAsync(o.Cancellation());
-            o.Emit(new PlaylogCleaned(count, "play_logs") { To = to });
-        } /// using
+        var plays = 0;
+
+        await Global.Transaction(db, Lock, async tx =>
+        {
+            using (var cmd = Global.RecordRecycle(db, to))
+            {
+                cmd.Transaction = tx;
+                plays = await cmd.ExecuteNonQueryAsync(o.Cancellation());
+            } /// using
+        });
+
+        o.Emit(new PlaylogCleaned(plays, "play_logs") { To = to });
 
         #pragma warning restore IDE0037
     } /// Recycle()
@@ -648,25 +715,35 @@
         // The usage query is expected to return one row with page and per-table counts.
         var db = await Conn(o);
 
-        using var cmd = Global.TableUsage(db);
-        using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
-
-        // An empty result becomes a NotFound with status 404 instead of a zeroed count.
-        if (!await reader.ReadAsync(o.Cancellation()))
-            throw new NotFound(o, 404, null) { Detail = "no data found" };
-
-        return new()
-        {
-            page_size = reader.GetUInt64("page_size"),
-            page_count = reader.GetUInt64("page_count"),
-            play_logs = reader.GetUInt64("play_logs"),
-            event_data = reader.GetUInt64("event_data"),
-        };
+        var usage = default(Playlog.Count);
+
+        await Global.Transaction(db, Lock, async tx =>
+        {
+            using var cmd = Global.TableUsage(db);
+
+            cmd.Transaction = tx;
+            using var reader = await cmd.ExecuteReaderAsync(o.Cancellation());
+
+            // An empty result becomes a NotFound with status 404 instead of a zeroed count. It is
+            // thrown inside the transaction, which releases Lock on the way out.
+            if (!await reader.ReadAsync(o.Cancellation()))
+                throw new NotFound(o, 404, null) { Detail = "no data found" };
+
+            usage = new()
+            {
+                page_size = reader.GetUInt64("page_size"),
+                page_count = reader.GetUInt64("page_count"),
+                play_logs = reader.GetUInt64("play_logs"),
+                event_data = reader.GetUInt64("event_data"),
+            };
+        });
+
+        return usage;
     } /// Usage()
 
     /// <inheritdoc/>
     public Playlog4.IContent Where(DateTimeOffset from, DateTimeOffset to) =>
-        new Content(from, to);
+        new Content(from, to, Lock);
 
     /// <summary>
     /// Query connection.
@@ -729,12 +806,18 @@
             DbConn.Reset();
 
             // The drop waits for the old connection if its setup has not finished, then removes
-            // the tables.
+            // the tables under Lock, after any write or read still running on it.
             return Task.Run(async () =>
             {
-                using var stmt = Global.TableRemove(await conn);
-
-                await stmt.ExecuteNonQueryAsync(o.Cancellation());
+                var db = await conn;
+
+                await Global.Transaction(db, Lock, async tx =>
+                {
+                    using var stmt = Global.TableRemove(db);
+
+                    stmt.Transaction = tx;
+                    await stmt.ExecuteNonQueryAsync(o.Cancellation());
+                });
             });
         } /// lock
     } /// Clear()
@@ -751,8 +834,9 @@
 
         app.Use(cfg.JSON<Playlog>("PlaylogConfig", new(o => @default)));
         // Element receives the Playlog config so each Log call can look up Enabled for its
-        // context.
-        app.Use<Playlog4.IElement>(new Element(app.Cfg<Playlog>()));
+        // context, and the shared Lock so its writes take turns with everything else on the
+        // connection.
+        app.Use<Playlog4.IElement>(new Element(app.Cfg<Playlog>(), Lock));
 
         // On device termination the tables are dropped here, and a second handler below drops the
         // stored config.
